The mission texts can say what the secondary objective asks for, such as a photo score, a number of flying cows or a distance to a tornado. Nothing can say how far the player has got towards it. The menus and the game-over screen can show the goal but not progress like "2/3". For distance goals, that progress should use the same metres-or-feet choice as the objective text. The goal should read the same way it does in the objective text. Single-event objectives such as refuelling should show as one-step goals, and a mission with no secondary objective should show nothing.

Today the class builds two strings. One is the primary score objective. The other, from getSecondaryObjectiveText, is the secondary objective: a switch over secondaryObjective fetches a LanguageManager template and, for the objectives that carry a number, formats it with Mathf.Abs(secondaryObjectiveValue). Those are the photo score, the tornado count in one photo, the distance, the flying cows and the gas stations. The pod, car and refuel objectives use their template as is. The distance case builds its own unit string inline: "m" after the value in metric mode, otherwise getDistanceInFeets plus "ft". Nothing here turns a current value into something a player can read against the goal, so any screen that wants "2/3" has to rebuild that logic itself.

The part that would be rebuilt is the tricky part. The goal is the absolute value, so a mission set to -3 means 3. Distances must follow GlobalValues.Instance.isUsingMetricSystem and the rounding in getDistanceInFeets. Single-event objectives have no number at all. Copying these rules into a UI class would let the objective line and the progress line drift apart. So the rules belong next to the objective text in this class.

I plan three public pieces and two small helpers. isCountedObjective is a static check that says whether an objective's template carries a placeholder. It lists the same five objectives that the switch formats. getSecondaryObjectiveTarget returns the goal: the absolute secondaryObjectiveValue for counted objectives, 1 for single-event ones, and 0 for NONE. getSecondaryObjectiveProgressText(int currentValue) returns "current/goal", or an empty string for NONE. This matches getSecondaryObjectiveText, which also returns string.Empty rather than null for NONE. A private formatObjectiveValue formats a number the way the placeholder would be filled. formatDistance carries the metres-or-feet choice that the distance case now builds inline.

The distance case in the switch then calls formatDistance(Mathf.Abs(secondaryObjectiveValue)) instead of its inline conditional. This way the objective text and the progress text share one unit rule. The comment above that case describes the inline conditional, so it has to be rewritten to point at formatDistance. The behaviour stays the same. In metric mode, 100 still gives "100m". Otherwise getDistanceInFeets(100) is Mathf.RoundToInt(328.1), which gives "328ft". The other switch cases stay as they are, so every template still receives what it receives today. For counted objectives other than distance that is a plain int. Because formatObjectiveValue returns object and hands back the int boxed, a template with a numeric format specifier would behave the same if I later routed those cases through it. For now I only use it for the progress text.

I considered turning the whole switch into a key lookup plus a single format call. That would be neater, but it would rewrite working lines that every caller depends on, for no gain in this feature. I also considered a new localisation key for the progress pattern. Language files are data outside this class, though, and "current/goal" with digits and unit suffixes reads the same in every language. So the progress text is built without a template and needs no new key.

Here is an example. A SINGLE_PHOTO_SCORE mission with secondaryObjectiveValue -3 currently has no progress text at all, and its objective text fills the template with 3. With the new methods, the objective text is unchanged, getSecondaryObjectiveTarget returns 3, and getSecondaryObjectiveProgressText(2) returns "2/3". For a TORNADO_DISTANCE mission with secondaryObjectiveValue -100 and metric off, progress at 40 metres gives formatDistance(40) = "131ft", since 131.24 rounds to 131, followed by "/328ft". In metric mode it gives "40m/100m". For REFUEL the goal is 1, so progress after refuelling reads "1/1". GameController.updateMissionObjective receives 1 from the refuel and pod code, so a goal of 1 probably matches how those events are counted.

There are some edge cases. The current value is shown as given, without clamping. If it exceeds the goal, for example four cows against three, it reads "4/3", which is honest for a summary screen. A negative current value is passed through too. For distances, formatDistance does not take the absolute value itself. Only the goal goes through Mathf.Abs, which matches the objective text. For NONE, both getSecondaryObjectiveTarget and the progress text check secondaryObjective first. isCountedObjective(NONE) is false, so without that check NONE would otherwise look like a one-step goal. GlobalValues.getMissionValues can fall back to a freshly created MissionValues whose secondaryObjective defaults to NONE. In that case the new methods return 0 and an empty string, not a bogus "0/1".

isCountedObjective duplicates the set of cases that format a value in the switch. Anyone who adds a new objective to the enum has to update both places. That is a real cost, and I accept it rather than restructure the switch. The doc comment on the method says what it means, so the pairing is at least findable. The method is static and public because callers that only hold a MissionObjective, such as code that reports progress, may want to know whether a number matters.

The file header describes both text methods as fetching a template and filling its placeholder. It also has to mention the progress text, which fetches no template. Nothing else in the class changes. The primary objective text, getDistanceInFeets and the public fields stay as they are, so every existing use keeps working.

Tests should pin down several things. The objective text for TORNADO_DISTANCE with -100 must still fill "100m" in metric mode and "328ft" otherwise. getSecondaryObjectiveTarget should give 3 for a -3 photo score, 1 for REFUEL and 0 for NONE. The progress text should give "2/3", "131ft/328ft" with metric off, "0/1" for a pod objective before the pod is launched, and an empty string for NONE. It is also worth checking that isCountedObjective is false for POD_INSIDE_TORNADO, CAR_INSIDE_TORNADO and REFUEL.

@@ -1,9 +1,10 @@
 /*
- * Holds one mission's inspector settings and builds its localised objective texts. Both text
- * methods fetch a template from SmartLocalization's LanguageManager and fill its placeholder with
- * a value. The secondary text depends on secondaryObjective and uses the absolute
- * secondaryObjectiveValue. Distance goals switch between metres and feet by the global unit
- * setting.
+ * Holds one mission's inspector settings and builds its localised objective texts. Both objective
+ * text methods fetch a template from SmartLocalization's LanguageManager and fill its placeholder
+ * with a value. The secondary text depends on secondaryObjective and uses the absolute
+ * secondaryObjectiveValue. The progress text pairs a current value with that goal as
+ * "current/goal" and needs no template. Distance goals switch between metres and feet by the
+ * global unit setting.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public enum MissionObjective
     {
         NONE, POD_INSIDE_TORNADO, CAR_INSIDE_TORNADO, SINGLE_PHOTO_SCORE, MULTIPLE_TORNADOS_PHOTO, REFUEL, FLYING_COW_PHOTO, TORNADO_DISTANCE, EXPLODE_GAS_STATION
+    }
+
+    /// <summary>
+    /// Whether the objective's template has a placeholder for secondaryObjectiveValue. The other
+    /// objectives are a single event and use their template as is. Keep in step with
+    /// getSecondaryObjectiveText.
+    /// </summary>
+    public static bool isCountedObjective(MissionObjective objective) {
+        return objective == MissionObjective.SINGLE_PHOTO_SCORE || objective == MissionObjective.MULTIPLE_TORNADOS_PHOTO
+            || objective == MissionObjective.TORNADO_DISTANCE || objective == MissionObjective.FLYING_COW_PHOTO
+            || objective == MissionObjective.EXPLODE_GAS_STATION;
     }
 
     [Tooltip("CLOUDY = 11, FOGGY = 1, LIGHT_RAIN = 2, HEAVY_RAIN = 12, THUNDERSTORM = 3")]
@@ -72,9 +84,8 @@
                 text = LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Objective.Refuel");
                 break;
             case MissionObjective.TORNADO_DISTANCE:
-                // In metric mode the value prints with "m"; otherwise getDistanceInFeets converts
-                // it and "ft" is appended, so 100 becomes 328ft.
-                text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Objective.TornadoDistance"), GlobalValues.Instance.isUsingMetricSystem ? Mathf.Abs(secondaryObjectiveValue) + "m" : getDistanceInFeets(Mathf.Abs(secondaryObjectiveValue)) +"ft");
+                // formatDistance picks metres or feet by the unit setting, so 100 becomes 328ft.
+                text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Objective.TornadoDistance"), formatDistance(Mathf.Abs(secondaryObjectiveValue)));
                 break;
             case MissionObjective.FLYING_COW_PHOTO:
                 text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Objective.FlyingCow"), Mathf.Abs(secondaryObjectiveValue));
@@ -87,10 +98,51 @@
     }
 
     /// <summary>
+    /// The goal of the secondary objective: the absolute secondaryObjectiveValue for counted
+    /// objectives, so -3 gives 3, and 1 for the single-event ones. NONE has no goal and gives 0.
+    /// </summary>
+    public int getSecondaryObjectiveTarget() {
+        if (secondaryObjective == MissionObjective.NONE) {
+            return 0;
+        }
+        return isCountedObjective(secondaryObjective) ? Mathf.Abs(secondaryObjectiveValue) : 1;
+    }
+
+    /// <summary>
+    /// Progress towards the secondary objective as "current/goal", in the units of the objective
+    /// text, so 2 of 3 photos gives "2/3". Empty for NONE. The current value is not clamped.
+    /// </summary>
+    public string getSecondaryObjectiveProgressText(int currentValue) {
+        if (secondaryObjective == MissionObjective.NONE) {
+            return string.Empty;
+        }
+        return formatObjectiveValue(currentValue) + "/" + formatObjectiveValue(getSecondaryObjectiveTarget());
+    }
+
+    /// <summary>
     /// Converts metres to whole feet at 3.281 per metre, rounding to nearest: 100 m gives 328.1,
     /// rounded to 328.
     /// </summary>
     public int getDistanceInFeets(int distanceInMeters) {
         return Mathf.RoundToInt(distanceInMeters * 3.281f);
     }
+
+    /// <summary>
+    /// Writes a distance given in metres in the unit the player chose: "100m" in metric mode,
+    /// otherwise converted by getDistanceInFeets, so 100 gives "328ft".
+    /// </summary>
+    public string formatDistance(int distanceInMeters) {
+        return GlobalValues.Instance.isUsingMetricSystem ? distanceInMeters + "m" : getDistanceInFeets(distanceInMeters) + "ft";
+    }
+
+    /// <summary>
+    /// A value as it fills the secondary objective's placeholder: a distance with its unit for
+    /// TORNADO_DISTANCE, the plain number otherwise.
+    /// </summary>
+    private object formatObjectiveValue(int value) {
+        if (secondaryObjective == MissionObjective.TORNADO_DISTANCE) {
+            return formatDistance(value);
+        }
+        return value;
+    }
 }
